The split screen states its layout rules over and over. That each camera yields two parts is written out as a bare 2 in the constructor, the image update and the drawing loop. The rule for where a normal or mirrored copy starts is spelled out separately for the source and the target. Anyone adjusting the layout has to find every copy and keep them in step. Each rule should be stated once, under a readable name, including the minimum of six part offsets. The drawn image, window behaviour and public members must stay exactly as they are.

The split image rests on one small fact: each camera contributes two parts, the left end of its stripe and the mirrored right end. Today that fact has no name. The constructor multiplies numCameras by 2 twice in one expression, UpdateImage multiplies m_numCameras by 2 again to get cameraPartsCount, and DrawToBuffer turns a part back into a camera with part / 2 and a direction with part % 2. These all have to agree, and nothing but care makes them do so.

The second repetition is less obvious. In DrawToBuffer, the source x start is cameraPartStartX for a normal part and cameraPartStartX + targetStripeWidth - 1 for a mirrored one. The target x start is part * targetImagePartWidth, or the same plus targetImagePartWidth - 1. With cameraPartStartX being cameraIndex * targetStripeWidth, both are one rule: take equal slices side by side, start at the slice's first column, or at its last column when mirrored. An off-by-one slip in either copy would shift the mirrored half by a column.

I give the two-parts fact a constant, PartsPerCamera, and derive a readonly m_partCount from it in the constructor. The camera count is fixed when the window is built, so the part count is fixed too, and UpdateImage has no reason to recompute it or hand it on. DrawToBuffer already reads m_numCameras directly, so reading m_partCount the same way fits, and its numParts parameter can go. The method is private, so only its one call and the cref that spells out its signature have to follow.

The array of offsets has a floor of six entries, and I keep it. The main window sets offsets for part IDs 0 to 5 whatever the camera count, and it builds the split screen with a count of 1 in single camera view. With one camera m_partCount is 2, so sizing the array to the part count alone would make IDs 2 to 5 throw. Naming the floor MinOffsetCount and saying why it exists protects it from a well-meant simplification. One camera still gives 6 entries, and four cameras still give 8.

The width rounding is now an empty-bodied for loop that increments targetImageWidth until it divides by the part count. Integer arithmetic says the same thing directly: add m_partCount - 1, divide, multiply back. For a stripe 100 high at an aspect ratio of 3.1 with 2 cameras, the width starts at 310. The loop steps through 311 and stops at 312; the expression computes 313 / 4 = 78 and then 78 * 4 = 312. With one camera 310 is already even, and both leave it at 310.

The two forms agree for every width of zero or more, barring overflow near the top of the int range. They can differ for a negative width, because C# division truncates towards zero, but a negative width only comes from a negative stripeHeight here, and new Size(targetImageWidth, stripeHeight) rejects that before and after. A camera count of zero fails in both forms with a division by zero, since the remainder operator throws just as the division does. So I need no new check for either case.

For the start columns I add a private static helper, GetStartColumn, that takes a slice index, a slice width and the direction. Take 2 cameras, a source 2000 wide and parts 78 wide. Part 3 belongs to camera 1 and is mirrored: the present lines give a source start of 1000 + 1000 - 1 = 1999 and a target start of 234 + 78 - 1 = 311. The helper gives 1999 for index 1 and width 1000, and 311 for index 3 and width 78. Part 2 is not mirrored and starts at 1000 and 156 either way.

I considered looping over cameras and drawing a left and a right part in each pass. That would remove the division and remainder, but the copy call takes a long argument list, so I would either write it twice or push nearly all of it through another method. Offsets are also kept per part, so the part number would have to be rebuilt from the camera index. Keeping the loop over parts and naming the values it uses is the smaller and clearer step.

The vertical start mixes two things: centring the band in the source, which is the same for every part, and the stripe offset, which is per camera. I take the centring out of the loop as centeredStartY and keep the offset inside. The expression itself stays as it is, because bufferSize.Height is a double. For a source 1000 high and a stripe 101 high it gives 500 - 50.5 = 449.5, cut to 449. Rewriting it with integer halves would give 450 and move the picture by a row.

UpdateImage adds globalStripeOffset to stripeOffsets before the buffers are updated, and it does so in the caller's own array. That is a surprising habit, but whether a caller depends on it still has to be checked, and changing it would alter results. I leave that alone. The handling of a null stripeOffsets also stays: such a call simply adds 0 to the centred start.

Comments have to move with the code. The summary of m_sourceXOffsets describes its size as numCameras * 2, which should now refer to m_partCount and MinOffsetCount. The note above the rounding names cameraPartsCount, which disappears, and the cref to DrawToBuffer lists an int parameter that no longer exists. The worked example of 310 becoming 312 remains correct, so it stays.

A useful test compares the arguments of the copy call for one, two and three cameras, with mirrored and normal parts, with and without stripe offsets. It should include an odd stripe height, to pin the cut to 449 in the case above, and a width that already divides evenly, to show that nothing extra is added. Setting offsets 0 to 5 on a one-camera window should keep working without an exception.

@@ -19,11 +19,26 @@
         bool isSecondRow = false;
 
         /// <summary>
-        /// One X offset per split part; sized in the constructor to numCameras * 2, with at least 6 entries.
+        /// Parts drawn for each camera: the left end of its stripe, then the mirrored right end.
+        /// </summary>
+        const int PartsPerCamera = 2;
+
+        /// <summary>
+        /// Part IDs 0 to 5 can always be given an X offset, however few cameras there are.
+        /// </summary>
+        const int MinOffsetCount = 6;
+
+        /// <summary>
+        /// One X offset per split part; sized in the constructor to m_partCount, with at least MinOffsetCount entries.
         /// </summary>
         readonly int[] m_sourceXOffsets;
 
         readonly int m_numCameras;
+
+        /// <summary>
+        /// Number of parts in one split image, over all cameras.
+        /// </summary>
+        readonly int m_partCount;
 
         double m_zoomScaling = 1.0;
 
@@ -38,7 +53,9 @@
         {
             m_numCameras = numCameras;
 
-            m_sourceXOffsets = new int[numCameras * 2 > 6 ? numCameras * 2 : 6];
+            m_partCount = numCameras * PartsPerCamera;
+
+            m_sourceXOffsets = new int[m_partCount > MinOffsetCount ? m_partCount : MinOffsetCount];
 
             m_initialPosition = position;
 
@@ -98,16 +115,14 @@
                 ? (GridLength)new GridLengthConverter().ConvertFrom("*")
                 : (GridLength)new GridLengthConverter().ConvertFrom("0");
 
-            var cameraPartsCount = m_numCameras * 2;
-
             // Example: a stripe 100 high with an aspect ratio of 3.1 and 2 cameras gives 310,
             // which is rounded up to 312 so it divides evenly into 4 parts.
             var targetImageWidth = (int)(stripeHeight * m_aspectRatio);
 
-            ///Make sure the image width is divisble by <b>cameraPartsCount</b> (2 * <b>num cameras</b>).
+            ///Make sure the image width is divisble by <b>m_partCount</b>.
             ///This is to ensure drawing of images one after another without crossing muliple stripes for a single row.
             ///i.e. each image is from the same stripe, right or left depening on the row arrangement.
-            for (; targetImageWidth % cameraPartsCount != 0; targetImageWidth++) ;
+            targetImageWidth = (targetImageWidth + m_partCount - 1) / m_partCount * m_partCount;
 
 
             Size bufferSize = new Size(targetImageWidth, stripeHeight);
@@ -123,39 +138,44 @@
             }
 
             ///Make sure the actual image width is assigned
-            ///before the actual splitting algorithm runs (<see cref="DrawToBuffer(WpfImage, WpfImage, int, Size, int[])"/>).
+            ///before the actual splitting algorithm runs (<see cref="DrawToBuffer(WpfImage, WpfImage, Size, int[])"/>).
             UpdateBuffers(bufferSize);
 
             ///Split image
-            DrawToBuffer(source, isSecondRow ? m_bufferSecond : m_bufferFirst, cameraPartsCount, bufferSize, stripeOffsets);
+            DrawToBuffer(source, isSecondRow ? m_bufferSecond : m_bufferFirst, bufferSize, stripeOffsets);
 
             // In alternating mode the frames fill the first and second rows in turn.
             if (m_isAlternating) { isSecondRow = !isSecondRow; }
         }
 
-        private void DrawToBuffer(WpfImage source, WpfImage buffer, int numParts, Size bufferSize, int[] stripeOffsets)
+        private void DrawToBuffer(WpfImage source, WpfImage buffer, Size bufferSize, int[] stripeOffsets)
         {
             // Each camera gives two parts: the even part is the left end of its stripe, and the
             // odd part is the right end, copied mirrored starting from the stripe's last column.
-            int targetImagePartWidth = (int)bufferSize.Width / numParts;
+            int targetImagePartWidth = (int)bufferSize.Width / m_partCount;
             int targetStripeWidth = source.Width / m_numCameras;
 
-            for (int part = 0; part < numParts; part++)
-            {
-                bool reverseRow = (part % 2 != 0);
-                var cameraIndex = part / 2;
-
-                int cameraPartStartX = cameraIndex * targetStripeWidth;
+            // Centers the copied band vertically in the source; the same for every part.
+            int centeredStartY = (int)((source.Height / 2) - (bufferSize.Height / 2));
+
+            for (int part = 0; part < m_partCount; part++)
+            {
+                bool reverseRow = (part % PartsPerCamera != 0);
+                var cameraIndex = part / PartsPerCamera;
+
+                int sourceStartX = GetStartColumn(cameraIndex, targetStripeWidth, reverseRow);
+                int sourceStartY = centeredStartY + (stripeOffsets == null ? 0 : stripeOffsets[cameraIndex]);
+                int targetStartX = GetStartColumn(part, targetImagePartWidth, reverseRow);
 
                 source.CopyPartScaledFixedX(
                     //destination image (already allocated and set)
                     buffer,
                     //source offset in x direction
-                    reverseRow ? cameraPartStartX + targetStripeWidth - 1 : cameraPartStartX,
+                    sourceStartX,
                     //start in stripe height due of stripe offset
-                    (int)((source.Height / 2) - (bufferSize.Height / 2)) + (stripeOffsets == null ? 0 : stripeOffsets[cameraIndex]),
+                    sourceStartY,
                     //start in image width direction for the current part in the resultant image
-                    reverseRow ? part * targetImagePartWidth + targetImagePartWidth - 1 : part * targetImagePartWidth,
+                    targetStartX,
                     //destination y direction start, always zero
                     0,
                     //target image width
@@ -173,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column where copying starts in one of several equally wide slices lying
+        /// side by side: the first column of the slice, or its last column when the row is
+        /// copied mirrored.
+        /// </summary>
+        private static int GetStartColumn(int sliceIndex, int sliceWidth, bool reverseRow)
+        {
+            int firstColumn = sliceIndex * sliceWidth;
+
+            return reverseRow ? firstColumn + sliceWidth - 1 : firstColumn;
+        }
+
         public void ChangeScaling(double value)
         {
             // The stored scaling is the reciprocal of the value given, so a value of 2 stores 0.5;
